Players' emotion shortcuts can only be filled or cleared one slot at a time. There is no way to exchange two slots, and the class says only whether an emotion is assigned, not which slot holds it. Anyone building a rearrange screen would have to redo the stored-key handling by hand and could easily lose a saved emotion number.

Please make it possible to ask which slot an emotion occupies and to swap two slots for a character, in memory and in the saved preferences together. Existing saves and the current yes/no check must keep working exactly as they do.

The class keeps an array of slots sized by ShortCutManager.SHORTCUT_MAX_COUNT and mirrors each slot in PlayerPrefs under two keys, one for the kind and one for the emotion number as text. What it offers for changing a slot is ShortcutSet, which touches the array only, ShortcutSave, which sets the slot and writes both keys, and ShortcutReset, which passes ShortcutKind.Non and an empty string to ShortcutSave. Each of these works on a single index. Rearranging needs two slots to change as one operation, and nothing there does that.

The second gap is in IsShortCut. Its loop finds the matching slot, has the index i in hand, and then returns true. That is enough to mark an emotion as assigned, but a rearranging screen has to start from the slot itself. A caller who wants the index would have to repeat the whole search, including the detail that a match is made on emotion_no and not on the object reference.

I could leave the swap to callers, since ShortcutSave is public and two calls to it would do. The trouble is its parameters: it wants the kind and the value as well as the data object. A caller holding only the array has to work those two back out from the object in the slot, and that goes wrong for a slot whose saved emotion number does not resolve. Loading probably leaves such a slot as an empty ShortcutData in memory while its keys still hold the number.

A concrete case: character 3 has kind Emotion and value "7" in slot 0, and kind Emotion and value "12" in slot 2, but emotion 12 does not resolve, so slot 2 is empty in memory. Someone deriving the stored pair from memory would see an empty slot and save it at index 0 as Non with an empty string. The 12 would be gone for good, even if that emotion became available again later.

So the swap reads the stored kind and value for both slots straight from PlayerPrefs and carries them across untouched, next to the in-memory objects. In the example, "3EmotionShortCutData_0" ends up holding Emotion and "3EmotionShortCutValue_0" holds "12", while slot 2 gets Emotion and "7". In memory the empty object sits at index 0 and the resolved one at index 2. Nothing is interpreted on the way, so nothing can be lost.

Both slots and all four stored values have to be read before the first write, because the first ShortcutSave overwrites the first slot and its keys. I then write through ShortcutSave twice and do not set the array and prefs directly. That keeps a single place that knows a slot and its two keys belong together, which is also how ShortcutReset behaves.

Reading raw values from a second method means the key strings would be needed in yet more places. Today each key is spelled out with string.Concat over an object array, twice in LoadData and twice in ShortcutSave, and a swap written the same way would add four more. A typo in one label would silently read a missing key. I prefer two small private helpers, one per key, used by loading, saving and swapping alike.

The helpers must produce exactly the strings that existing saves use. For character 3 and slot 2 the present code joins 3, "EmotionShortCutData_" and 2 into "3EmotionShortCutData_2", and passing the same three parts to string.Concat in the helper gives the same text. The value key likewise stays "3EmotionShortCutValue_2". The labels and the order of the parts are therefore fixed, and the comment on the helpers should say so.

For the lookup, I turn the existing search into a method that returns the index, with -1 for a null argument or no match, and let IsShortCut ask whether that result is zero or more. If emotion 12 is resolved in slot 2 and nowhere else, the present check returns true; the new lookup returns 2 and the check still returns true. For an emotion in no slot the lookup gives -1 and the check still gives false, and null still gives false. If the same number sits in two slots, the loop runs upward, so the lowest index wins, which is worth stating in the comment.

An index outside the array needs a decision. I considered returning false, but an invalid index here is a caller's mistake, and the array access in ShortcutSet already throws for one. In the swap, both array reads come first, so a bad index throws before any preference is written and no half-finished exchange can be left behind. Swapping a slot with itself reads and writes back the same contents, so it needs no special case.

Two limits belong to the caller. The class does not remember which character its slots were loaded for, so the character number passed to the swap has to be the loaded one; otherwise one character's objects would move alongside another's stored values. Also, if a slot was changed with ShortcutSet alone, memory and prefs already disagree, and the swap moves each side as it finds it and does not try to reconcile them. ShortcutSave makes no PlayerPrefs.Save call, so I leave flushing to whoever handles it now.

Existing callers should notice nothing. ShortCutManager creates an EmotionShortcut and exposes one through myEmotionCharaShortcut, so the new methods are probably reachable from the screens that need them. The signatures of ShortcutSet, ShortcutSave, ShortcutReset and IsShortCut do not change. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names.

A test should pin the exact key strings for one character and slot, since saves rest on them. It should swap two filled slots and check the array and all four keys, then swap a filled slot with an unresolved one and confirm that the stored number arrives in its new place. It should also check that an index equal to the array length throws with the keys unchanged, that swapping a slot with itself leaves it as it was, and that the lookup returns the lowest index for a duplicate and -1 for null.

@@ -4,7 +4,8 @@
  * character 3, slot 2 gives "3EmotionShortCutData_2" for the kind and "3EmotionShortCutValue_2"
  * for the emotion number as text. LoadData rebuilds the slots from those keys, ShortcutSave writes
  * the slot and both keys together, and ShortcutReset goes through ShortcutSave to store an empty
- * slot with kind Non.
+ * slot with kind Non. ShortcutSwap exchanges two slots in memory and in the prefs, carrying the
+ * stored kind and value across unchanged.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	public EmotionShortcut()
 	{
 		this.shortcutData = new ShortcutData[ShortCutManager.SHORTCUT_MAX_COUNT];
+	}
+
+	/// <summary>
+	/// Key of the stored kind. Existing saves depend on the exact text of this key and of ValueKey.
+	/// </summary>
+	private static string KindKey(int charaNo, int index)
+	{
+		return string.Concat(charaNo, "EmotionShortCutData_", index);
+	}
+
+	private static string ValueKey(int charaNo, int index)
+	{
+		return string.Concat(charaNo, "EmotionShortCutValue_", index);
 	}
 
 	public void ShortcutSet(int index, ShortcutData data)
@@ -37,18 +51,8 @@
 	{
 		for (int i = 0; i < ShortCutManager.SHORTCUT_MAX_COUNT; i++)
 		{
-			ShortcutKind shortcutKind = (ShortcutKind)PlayerPrefs.GetInt(string.Concat(new object[]
-			{
-				charaNo,
-				"EmotionShortCutData_",
-				i
-			}));
-			string storedEmotionNo = PlayerPrefs.GetString(string.Concat(new object[]
-			{
-				charaNo,
-				"EmotionShortCutValue_",
-				i
-			}));
+			ShortcutKind shortcutKind = (ShortcutKind)PlayerPrefs.GetInt(KindKey(charaNo, i));
+			string storedEmotionNo = PlayerPrefs.GetString(ValueKey(charaNo, i));
 			int emotionNo = -1;
 			if (shortcutKind != ShortcutKind.Emotion)
 			{
@@ -76,13 +80,13 @@
 
 	/// <summary>
 	/// Matches on emotion_no, not on the element reference, so a different element object with the
-	/// same number still counts.
+	/// same number still counts. Returns the lowest matching slot index, or -1 when there is none.
 	/// </summary>
-	public bool IsShortCut(EmotionElement in_emotion)
+	public int ShortcutIndexOf(EmotionElement in_emotion)
 	{
 		if (in_emotion == null)
 		{
-			return false;
+			return -1;
 		}
 		for (int i = 0; i < this.shortcutData.Length; i++)
 		{
@@ -91,11 +95,16 @@
 				EmotionShortcutData emotionShortcutData = (EmotionShortcutData)this.shortcutData[i];
 				if (emotionShortcutData.emotionEle != null && emotionShortcutData.emotionEle.emotion_no == in_emotion.emotion_no)
 				{
-					return true;
+					return i;
 				}
 			}
 		}
-		return false;
+		return -1;
+	}
+
+	public bool IsShortCut(EmotionElement in_emotion)
+	{
+		return this.ShortcutIndexOf(in_emotion) >= 0;
 	}
 
 	/// <summary>
@@ -105,18 +114,8 @@
 	public void ShortcutSave<T>(T data, ShortcutKind kind, int in_shortCutIndex, string value, int charaNo) where T : ShortcutData
 	{
 		this.ShortcutSet(in_shortCutIndex, data);
-		PlayerPrefs.SetInt(string.Concat(new object[]
-		{
-			charaNo,
-			"EmotionShortCutData_",
-			in_shortCutIndex
-		}), (int)kind);
-		PlayerPrefs.SetString(string.Concat(new object[]
-		{
-			charaNo,
-			"EmotionShortCutValue_",
-			in_shortCutIndex
-		}), value);
+		PlayerPrefs.SetInt(KindKey(charaNo, in_shortCutIndex), (int)kind);
+		PlayerPrefs.SetString(ValueKey(charaNo, in_shortCutIndex), value);
 	}
 
 	public void ShortcutReset(int in_shortCutIndex, int charaNo)
@@ -125,5 +124,23 @@
 		this.ShortcutSave<ShortcutData>(data, ShortcutKind.Non, in_shortCutIndex, string.Empty, charaNo);
 	}
 
+	/// <summary>
+	/// The stored kind and value are carried over as they are, not rebuilt from memory, so a slot
+	/// whose emotion number did not resolve on load keeps that number in its new place. charaNo must
+	/// be the character whose slots are loaded. Both slots are read before anything is written, so
+	/// an index outside the array throws with slots and prefs unchanged.
+	/// </summary>
+	public void ShortcutSwap(int in_firstIndex, int in_secondIndex, int charaNo)
+	{
+		ShortcutData firstData = this.shortcutData[in_firstIndex];
+		ShortcutData secondData = this.shortcutData[in_secondIndex];
+		ShortcutKind firstKind = (ShortcutKind)PlayerPrefs.GetInt(KindKey(charaNo, in_firstIndex));
+		ShortcutKind secondKind = (ShortcutKind)PlayerPrefs.GetInt(KindKey(charaNo, in_secondIndex));
+		string firstValue = PlayerPrefs.GetString(ValueKey(charaNo, in_firstIndex));
+		string secondValue = PlayerPrefs.GetString(ValueKey(charaNo, in_secondIndex));
+		this.ShortcutSave<ShortcutData>(secondData, secondKind, in_firstIndex, secondValue, charaNo);
+		this.ShortcutSave<ShortcutData>(firstData, firstKind, in_secondIndex, firstValue, charaNo);
+	}
+
 	public ShortcutData[] shortcutData;
 }
